The CSV export takes its delimiter as an argument, but every CSV test passes a comma. Nothing checks a file separated by semicolons or tabs, which people need when their spreadsheet program does not split on commas. A regression that ignored the requested delimiter, or that always quoted around commas, would go unnoticed. The tests should cover comma, semicolon and tab for the full export, and comma and semicolon for cells the server left out. They should also show that a semicolon inside a value is quoted only when it is the delimiter. The existing comma checks must stay as strict as they are.

ExportToCsv accepts the delimiter as its last argument, yet the calls in these tests all hand it a literal comma. The expected text is written the same way: the header is one comma-separated string, each row is an interpolated string with commas typed between the cells, and the Csv helper looks for a comma character when it decides whether a time needs quotes. So the tests pin the format for one value of a parameter that exists precisely to take others.

The gap matters because the comma hides two different mistakes. If the exporter wrote a comma whatever it was given, the present assertions would still hold. If it quoted any field that contains a comma, rather than any field that contains the delimiter, they would also hold, since in this fixture the two rules give the same file. The comment above the expected text already states the rule in terms of the delimiter, so what I want is for the assertions to test the rule as it is written there.

The channel cell is what tells the two rules apart. Its text is Studio 1, Studio 2, with a comma inside. With a comma delimiter the row must begin SYS,"Studio 1, Studio 2", and that is what the present test expects. With a semicolon the same row must begin SYS;Studio 1, Studio 2; with no quotes round the channels, and the tab case is alike. I pass the expected channel cell in as test data next to the delimiter instead of computing it. A helper that escaped every value would be shorter, but it would restate the exporter's logic in the test and could share its mistakes. The quoted name with its doubled quotes and the quoted two-line comment stay as literals too, because they need quoting under all three delimiters.

The header can start from the string that is there now, with its commas replaced by the delimiter. None of the column titles contains a comma, so for a comma the result is the same text as today, and for a semicolon it begins SystemNick;Channel;Preroll. The rows become a join over the cells in the same order, including the empty Postroll cell and the empty one before the annotation. The comma case therefore still compares the whole file against the same content, and the count of two nodes is still asserted.

The times are the one place where the expected cell has to be worked out, since they come from ToString in the current culture. The Csv helper has to take the delimiter, otherwise a culture that writes a comma in its times would make it expect quotes in a semicolon file where the rule calls for none. Searching for the delimiter string instead of a fixed character keeps its comment true, and its result for a comma is the same as now.

The channel cell only shows that a comma stops being special. The opposite direction, a semicolon becoming special, needs a value that contains one, and I would rather not alter the shared event for it. A separate case with an event named Talk; live covers it: under a semicolon the cell must be "Talk; live" in quotes, while under a comma or a tab it must be the bare text. I check the name together with the empty cells on both sides, so a cell that is wrongly quoted or wrongly left bare cannot match by accident.

The test for omitted fields is worth running with a semicolon as well, because the number of separators is its whole point. It expects the data line to end with ,,Bare,,,, today, and under the second delimiter the line must end with ;;Bare;;;; instead. The heading test with two differing titles is about which title wins, not about separators, so I leave it on a comma.

All this rests on the exporter applying the delimiter rule that the comment describes. The comma joining the channel names is probably fixed and independent of the delimiter, which the semicolon and tab cases will confirm or refute when they run. If one of them fails, the exporter is what needs looking at, not the expectation.

@@ -55,26 +55,36 @@
         "Talk \"live\"", "Talk", "line 1\nline 2", "A-7", "S-1", "", "Cam 3",
     };
 
-    [Fact]
-    public void Csv_export_has_a_header_and_one_escaped_line_per_node()
+    // The channel names are joined with a comma, so their cell needs quotes only when the comma is
+    // the delimiter.
+    [Theory]
+    [InlineData(",", "\"Studio 1, Studio 2\"")]
+    [InlineData(";", "Studio 1, Studio 2")]
+    [InlineData("\t", "Studio 1, Studio 2")]
+    public void Csv_export_has_a_header_and_one_escaped_line_per_node(string delimiter, string channels)
     {
         var file = Path.Combine(_folder, "schedule.csv");
 
-        ScheduledEventExporter.ExportToCsv(_nodes, file, ",");
+        ScheduledEventExporter.ExportToCsv(_nodes, file, delimiter);
 
         // Fields holding the delimiter, a quote or a newline are wrapped in quotes with inner
         // quotes doubled, and the file ends with a newline after the last line.
         var expected = string.Join(Environment.NewLine, new[]
         {
-            "SystemNick,Channel,Preroll,Begin,End,Postroll,Name,ShortName,Comment,AutomationIdentifier,SeriesIdentifier,,Camera",
-        }.Concat(_nodes.Select(n =>
-            $"SYS,\"Studio 1, Studio 2\",{Csv(n.PrerollBegin)},{Csv(n.Begin)},{Csv(n.End)},,\"Talk \"\"live\"\"\",Talk,\"line 1\nline 2\",A-7,S-1,,Cam 3"))) + Environment.NewLine;
+            "SystemNick,Channel,Preroll,Begin,End,Postroll,Name,ShortName,Comment,AutomationIdentifier,SeriesIdentifier,,Camera".Replace(",", delimiter),
+        }.Concat(_nodes.Select(n => string.Join(delimiter, new[]
+        {
+            "SYS", channels, Csv(n.PrerollBegin, delimiter), Csv(n.Begin, delimiter), Csv(n.End, delimiter), "",
+            "\"Talk \"\"live\"\"\"", "Talk", "\"line 1\nline 2\"", "A-7", "S-1", "", "Cam 3",
+        })))) + Environment.NewLine;
         Assert.Equal(2, _nodes.Count);
         Assert.Equal(expected, File.ReadAllText(file));
     }
 
-    [Fact]
-    public void Csv_export_writes_text_fields_the_server_left_out_as_empty_cells()
+    [Theory]
+    [InlineData(",")]
+    [InlineData(";")]
+    public void Csv_export_writes_text_fields_the_server_left_out_as_empty_cells(string delimiter)
     {
         var schedule = new Schedule();
         // The event carries none of the optional text attributes, and its channel permits no
@@ -84,10 +94,10 @@
             ScheduleTests.EventRecord(0xE2, "Bare", TimeSpan.Zero, new byte[0][], new ulong[] { 0xC1 })), new Collector());
         var file = Path.Combine(_folder, "bare.csv");
 
-        ScheduledEventExporter.ExportToCsv(schedule.Events[0xE2].OccurrencesAfter(ScheduleTests.Begin).Take(1), file, ",");
+        ScheduledEventExporter.ExportToCsv(schedule.Events[0xE2].OccurrencesAfter(ScheduleTests.Begin).Take(1), file, delimiter);
 
         // The omitted fields come out as empty cells around the name instead of being dropped.
-        Assert.EndsWith(",,Bare,,,,", File.ReadAllLines(file)[1]);
+        Assert.EndsWith(",,Bare,,,,".Replace(",", delimiter), File.ReadAllLines(file)[1]);
     }
 
     [Fact]
@@ -108,7 +118,25 @@
     }
 
     // A time holding the delimiter (as some cultures write it) is quoted like any other value.
-    static string Csv(DateTime time) => time.ToString() is var s && s.Contains(',') ? $"\"{s}\"" : s;
+    static string Csv(DateTime time, string delimiter) => time.ToString() is var s && s.Contains(delimiter) ? $"\"{s}\"" : s;
+
+    [Theory]
+    [InlineData(",", "Talk; live")]
+    [InlineData(";", "\"Talk; live\"")]
+    [InlineData("\t", "Talk; live")]
+    public void Csv_export_quotes_a_semicolon_only_when_it_is_the_delimiter(string delimiter, string name)
+    {
+        var schedule = new Schedule();
+        schedule.ReadExpress(Tree(
+            ScheduleTests.ChannelRecord(0xC1, "Studio 1", List(EExpress.uint32_DatabaseView_SchedulingChannel_PermittedAnnotations)),
+            ScheduleTests.EventRecord(0xE2, "Talk; live", TimeSpan.Zero, new byte[0][], new ulong[] { 0xC1 })), new Collector());
+        var file = Path.Combine(_folder, "semicolon.csv");
+
+        ScheduledEventExporter.ExportToCsv(schedule.Events[0xE2].OccurrencesAfter(ScheduleTests.Begin).Take(1), file, delimiter);
+
+        // The cells on both sides of the name, Postroll and ShortName, are empty.
+        Assert.Contains($"{delimiter}{delimiter}{name}{delimiter}{delimiter}", File.ReadAllLines(file)[1]);
+    }
 
     [Fact]
     public void Excel_export_reads_back_with_the_same_cells()
